The view with the terms and privacy links notices clicks on both, but code outside the class cannot react to them: the click callbacks are private. A screen that shows this text therefore has to subclass it just to open a page.

Let the hosting code subscribe to each link's click. Also let it switch each link off and on separately, for when a destination is not available. A click on a switched-off link should do nothing, including in subclasses that override the click handlers. Both links start switched on, existing subclasses keep working, and a disposed view lets go of its subscribers.

The view already does most of the work of reporting link clicks. It hooks the Clicked event of both buttons, and the terms handler writes an Info line and then invokes TermsLinkBtnClicked if it is not null. The trouble is the declaration: TermsLinkBtnClicked and PrivacyLinkBtnClicked are both private Action fields. The comment in the terms handler says as much, namely that outside code cannot subscribe to them.

So the last step of the chain is a dead end for anyone who merely holds an instance. The only way in is the protected virtual handler, which means deriving a class. PrivacyText does derive from textViewBase, so that route is in use and has to keep working. But a screen that only wants to know that the terms link was clicked should not need its own subclass.

The smallest useful step is to turn the two private fields into public events under the names they already have. They keep the Action type, so the null check and the call in the terms handler compile unchanged. I prefer an event to a public Action field because an event lets outside code add and remove its own handler only. With a public field, one host could overwrite another's callback, or invoke it without any click having happened.

I did consider one combined event that carries the kind of link. It would need a new type and would sit beside two callbacks that already exist and are already separated by button. Two events match the two buttons, the two handlers and the existing naming, so a reader has nothing new to learn.

Reporting clicks is only half of what a host needs. Once the host decides where a link goes, it also knows when there is nowhere to go, for instance when the address for one of the pages has not been loaded yet. Today the only answer is to let the click through and have every receiver check for itself. I want one switch per link, because one destination can be missing while the other is fine; a single flag for both would turn off a working link for no reason.

Where the switch is checked matters more than the switch itself. The obvious place is inside OnTermsLinkBtnClicked, next to the null check. That handler is virtual, though, so a subclass that does its work before calling the base, or never calls the base, would still act on a click the host has turned off. PrivacyText probably overrides at least one of these handlers, so this is not a theoretical concern.

I therefore put a small private method between each button and its virtual handler. ForwardTermsLinkBtnClick looks at TermsLinkEnabled and returns if it is false; otherwise it calls OnTermsLinkBtnClicked. The privacy button gets its own counterpart. Because dispatch to the override happens after the check, a disabled link is silent for subclasses and subscribers alike, and no override has to know about the flag.

Take a host that wants to open the terms page and a user who presses the terms button once. Under the present lines the handler logs "TermsLinkBtnClicked", the host has had no way to attach anything, and so its code never runs. Under the new lines the host has added a handler to TermsLinkBtnClicked, TermsLinkEnabled is still true, the same Info line is written, and the host's handler runs once.

Now suppose the host sets TermsLinkEnabled to false and the user presses both buttons. The terms press produces a Trace line saying the click was ignored and stops there: no Info line, no override, no event. The privacy press finds PrivacyLinkEnabled true and goes on to OnPrivacyLinkBtnClicked as usual. Setting the terms flag back to true makes the next terms press go through; ignored presses are not remembered or replayed, which is right for a link.

Both flags have to start as true, or every existing use of the view would lose its links. I keep them in backing fields with initialisers rather than assigning them in the constructor body. In C# field initialisers run before the base constructor, so there is no moment during construction at which a link reads as disabled. A host that never touches the properties gets the same dispatch to the virtual handlers that it has now.

The button hookup and the release in Dispose have to change together. The buttons now hold the forwarding methods, so removing OnTermsLinkBtnClicked in Dispose would find no match and leave the real handler attached. Both subtractions must name the forwarding methods. For the same reason, a subclass that removes the protected handler from a button's Clicked event by itself would no longer detach anything; I doubt PrivacyText does that, but it still has to be checked.

Public events also bring a lifetime question that private, unreachable fields did not. A subscriber is now typically a screen, and a disposed view that somebody still references would keep that screen alive through its delegate. Dispose already detaches the buttons, so clearing both events there fits naturally. If a host disposes the view from inside its own click handler, the delegate already being invoked runs to its end, and setting the event to null does not disturb it.

There are limits I accept and document. An override that does not call the base handler still suppresses the public event, as it suppresses the private callback now; I say so in the comments on the handlers instead of raising the event elsewhere, because swallowing a click may be deliberate. The flags also do not change how a button looks. I see no drawing state for ButtonNode in these lines, so a disabled link probably still shows its pressed look, and the property comments say that only the click is ignored. Code that hooks a button's Clicked event directly bypasses the flag as well.

A test should build the view over a root holding both buttons and check that each press raises only its own event, once. It should then switch off one link and check that neither the event nor an overriding handler runs while the other link still responds, and that switching it back on restores it. A last case should dispose the view and confirm that a later press reaches no subscriber. A subclass that overrides a handler without calling the base is worth including, since it is the case that decides where the check belongs.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Base implementation of textViewBase view.
+	/// Reports clicks on the terms and privacy links to the code that hosts the view, which can
+	/// also switch each link off.
 	/// </summary>
 	public class textViewBase : Node
 	{
@@ -31,13 +33,43 @@
 		protected ButtonNode _privacyLinkBtn;
 
 		/// <summary>
-		/// Action invoked on termsLinkBtn button click.
-		/// </summary>
-		private Action TermsLinkBtnClicked;
-		/// <summary>
-		/// Action invoked on privacyLinkBtn button click.
-		/// </summary>
-		private Action PrivacyLinkBtnClicked;
+		/// Backing field of <see cref="TermsLinkEnabled"/>. Links work unless switched off.
+		/// </summary>
+		private bool _termsLinkEnabled = true;
+		/// <summary>
+		/// Backing field of <see cref="PrivacyLinkEnabled"/>. Links work unless switched off.
+		/// </summary>
+		private bool _privacyLinkEnabled = true;
+
+		/// <summary>
+		/// Raised on termsLinkBtn button click while <see cref="TermsLinkEnabled"/> is true.
+		/// Subscribers are released when the view is disposed.
+		/// </summary>
+		public event Action TermsLinkBtnClicked;
+		/// <summary>
+		/// Raised on privacyLinkBtn button click while <see cref="PrivacyLinkEnabled"/> is true.
+		/// Subscribers are released when the view is disposed.
+		/// </summary>
+		public event Action PrivacyLinkBtnClicked;
+
+		/// <summary>
+		/// Gets or sets whether clicks on the terms link are handled. True by default.
+		/// Only the click is ignored when false, the look of the button does not change.
+		/// </summary>
+		public bool TermsLinkEnabled
+		{
+			get { return _termsLinkEnabled; }
+			set { _termsLinkEnabled = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether clicks on the privacy link are handled. True by default.
+		/// Only the click is ignored when false, the look of the button does not change.
+		/// </summary>
+		public bool PrivacyLinkEnabled
+		{
+			get { return _privacyLinkEnabled; }
+			set { _privacyLinkEnabled = value; }
+		}
 
 		#endregion
 
@@ -106,25 +138,54 @@
 			}
 			
 
-			_termsLinkBtn.Clicked += OnTermsLinkBtnClicked;
-			_privacyLinkBtn.Clicked += OnPrivacyLinkBtnClicked;
-		}
-
+			_termsLinkBtn.Clicked += ForwardTermsLinkBtnClick;
+			_privacyLinkBtn.Clicked += ForwardPrivacyLinkBtnClick;
+		}
+
+		/// <summary>
+		/// Pass a termsLinkBtn click on to the handler if the terms link is enabled.
+		/// </summary>
+		private void ForwardTermsLinkBtnClick()
+		{
+			// Checked before the virtual call, so overrides do not see clicks on a disabled link.
+			if (!TermsLinkEnabled)
+			{
+				Log.Trace("TermsLinkBtn click ignored, link is disabled");
+				return;
+			}
+
+			OnTermsLinkBtnClicked();
+		}
 		/// <summary>
 		/// Fire termsLinkBtn event.
+		/// An override that does not call the base method keeps the event from being raised.
 		/// </summary>
 		protected virtual void OnTermsLinkBtnClicked()
 		{
 			Log.Info("TermsLinkBtnClicked");
-			// The callbacks here are private fields, not public events, so outside code cannot
-			// subscribe to them.
+			// The event is null while nobody has subscribed.
 			if (TermsLinkBtnClicked != null)
 			{
 				TermsLinkBtnClicked();
 			}
 		}
 		/// <summary>
+		/// Pass a privacyLinkBtn click on to the handler if the privacy link is enabled.
+		/// </summary>
+		private void ForwardPrivacyLinkBtnClick()
+		{
+			// Checked before the virtual call, so overrides do not see clicks on a disabled link.
+			if (!PrivacyLinkEnabled)
+			{
+				Log.Trace("PrivacyLinkBtn click ignored, link is disabled");
+				return;
+			}
+
+			OnPrivacyLinkBtnClicked();
+		}
+		/// <summary>
 		/// Fire privacyLinkBtn event.
+		/// An override that does not call the base method keeps the event from being raised.
 		/// </summary>
 		protected virtual void OnPrivacyLinkBtnClicked()
 		{
@@ -148,12 +209,16 @@
 			// unsubscribe is guarded.
 			if (_termsLinkBtn != null)
 			{
-				_termsLinkBtn.Clicked -= OnTermsLinkBtnClicked;
+				_termsLinkBtn.Clicked -= ForwardTermsLinkBtnClick;
 			}
 			if (_privacyLinkBtn != null)
 			{
-				_privacyLinkBtn.Clicked -= OnPrivacyLinkBtnClicked;
-			}
+				_privacyLinkBtn.Clicked -= ForwardPrivacyLinkBtnClick;
+			}
+
+			// Drop the subscribers, so a disposed view does not keep its host alive.
+			TermsLinkBtnClicked = null;
+			PrivacyLinkBtnClicked = null;
 			
 			// Handlers are detached before the base dispose, so the buttons stop calling into this
 			// view.
